The boss model on the stage detail and dojo party screens can end up wrong when requests overlap. Every load shows its model whenever it happens to finish, so a slow earlier request can replace the boss asked for last, and a boss removed while still loading appears anyway after the removal. We want the display to follow the most recent call: the last boss requested is the one that stays, and a removal holds even during loading. A request overtaken this way should show nothing and should not fire its finish callback. Existing calls must keep working as written.

CreateBossModel starts LoadBossModel as an independent coroutine on each call and keeps no record of which call is the latest. The coroutine yields on ResourceManager.LoadAssets and, once resumed, goes straight on to instantiating the prefab. Nothing after the yield asks whether anyone still wants this boss. The comment in CreateBossModel says as much: a finishing load destroys whatever model is held at that moment and keeps its own. The winner is therefore the load that finishes last, not the request that was made last.

Take CreateBossModel("boss_a", true) followed by CreateBossModel("boss_b", false), with the bundles for boss_b arriving first. Under the present lines boss_b is shown, then the load for boss_a resumes, destroys boss_b and puts boss_a in its place. The user has moved on to the second boss and ends up looking at the first. The animator's "Entry" state is also played twice, once for each arrival.

Removal has the same hole. RemoveBossModel only destroys the object in bossModel if there is one. Called while the first boss is still loading, it finds null and does nothing, and the load later resumes and shows the model. Both the stage detail dialog and DojoPartyManager call RemoveBossModel as well as CreateBossModel, so both orders can really arise, although how often depends on load times that I can't judge from the code.

The component needs to know which request is current. I give it an integer, currentRequestId, which moves forward on every CreateBossModel and every RemoveBossModel. Each coroutine carries the number it was started with and compares it with the field after the yield. If they differ, something newer has happened and the coroutine ends there. In the two-boss example the numbers are 1 and 2: boss_b resumes with 2 against 2 and is shown, then boss_a resumes with 1 against 2 and stops before it instantiates anything. If they finish in request order, boss_a is dropped and only boss_b ever appears.

For the removal case, a create takes number 1 and the removal moves the field to 2. When the load completes, 1 does not match 2 and nothing is shown. Removing and then immediately creating also works, because the create takes yet another number and that is the one its own coroutine carries. Only equality matters, so even an integer that wrapped around would do no harm in practice.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I prefer not to, because the coroutine is suspended inside ResourceManager.LoadAssets at that point. Depending on what that call returns, stopping the outer coroutine could abandon a load halfway and leave the resource manager's bookkeeping in an odd state; that would have to be checked there first. Letting the load run out and ignoring its result is safe whichever way it is built. The cost is that an overtaken request still loads its bundles, which is what happens today too.

Another option is to run one load at a time and hold the newest request until the running one ends. That would save some loading when requests come in quickly, but the boss the user actually wants would wait behind one nobody wants any more. Comparing a number keeps the newest load starting at once, as it does now, and is much less machinery.

The check is only worth something if nothing can slip in between it and the swap. I therefore split the work at that point: LoadBossModel builds the paths, waits and decides, and a separate ShowBossModel does everything from instantiating the prefab onwards. ShowBossModel is an ordinary method with no yield in it, so once the number matches, the new model is in place before any other coroutine gets a turn. It takes the two asset paths and the callback, which is all that part of the work uses from the load.

RemoveBossModel now does two things, ending the current request and destroying the model, while the swap needs only the second. I move the destruction into a private DestroyBossModel, and the swap calls that. Calling RemoveBossModel from the swap would not actually break anything, since the request being shown is by then the newest one, but it would read as if showing a boss cancelled something. DestroyBossModel also sets bossModel to null, so the field no longer points at a destroyed object once a removal is done. Unity's own null comparison already covers that case, so this is tidiness and not a change a caller can observe.

The callback is the one difference a caller can notice beyond the picture itself. An overtaken request no longer calls OnFinish. I think that is the right meaning: the callback says that the boss is on display, and for a dropped request it never is. The stage detail dialog passes a callback, and hearing about an earlier boss after a later request is probably not something it is prepared for. It is still worth checking that the dialog does not wait on a callback after it has removed the model itself. DojoPartyManager passes no callback, so nothing changes for it there. I state the rule in the parameter comment so that the next caller does not have to discover it.

The public signatures stay as they are, and a single request with nothing overlapping takes the same path as before: load, instantiate, swap, play. The previous boss also stays on screen while the next one loads, because CreateBossModel only moves the number and does not touch the held model. The opening comment describes the old unconditional flow, so it has to be brought in line, as does the comment inside CreateBossModel.

A test should control the order in which loads complete. It should pin down that with two overlapping requests the second boss is the only one left under modelRoot in either completion order, and that only the second callback fires. It should also cover a removal during loading, which must leave modelRoot empty and the callback silent, and a removal directly followed by a new request, which must show the new boss. A plain single request should still show its model and call back exactly once.

@@ -1,9 +1,12 @@
 /*
  * Loads a boss model and an idle motion from asset bundles and shows the model under modelRoot.
- * CreateBossModel starts a coroutine that loads both assets in one batch and instantiates the
- * model. It then gives the model an override controller whose "Idle" clip is the loaded motion,
- * replaces the model held in bossModel, and calls OnFinish. Only one model is kept at a time, and
- * RemoveBossModel destroys it.
+ * CreateBossModel starts a coroutine that loads both assets in one batch. If the request is still
+ * the current one when the load completes, the model is instantiated and given an override
+ * controller whose "Idle" clip is the loaded motion. It then replaces the model held in bossModel,
+ * and OnFinish is called.
+ * A request stops being current as soon as CreateBossModel or RemoveBossModel is called again. Its
+ * load still runs to the end, but it shows nothing and doesn't call OnFinish.
+ * Only one model is kept at a time, and RemoveBossModel destroys it.
  */
 using System;
 using System.Collections;
@@ -38,30 +41,50 @@
     GameObject bossModel;
 
     /// <summary>
+    /// 現在有効なリクエストの番号（作成・削除のたびに進む）
+    /// </summary>
+    int currentRequestId;
+
+    /// <summary>
     /// キャラモデルを作成
     /// </summary>
     /// <param name="modelName">モデル名</param>
     /// <param name="isMale">男性か</param>
+    /// <param name="OnFinish">モデル表示後の処理（表示前に次の作成・削除が来た場合は呼ばれない）</param>
     public void CreateBossModel(string modelName, bool isMale, Action OnFinish = null)
     {
-        // Each call runs its own load; when a load finishes, it destroys whatever model is held at
-        // that moment and keeps its own.
-        StartCoroutine(LoadBossModel(modelName, isMale, OnFinish));
+        // Each call runs its own load, but moving the number on makes every earlier load stale, so
+        // the model that stays is the one requested last, whatever order the loads finish in.
+        currentRequestId++;
+        StartCoroutine(LoadBossModel(currentRequestId, modelName, isMale, OnFinish));
     }
 
+    /// <summary>
+    /// キャラモデルを削除（ロード中のモデルも表示しない）
+    /// </summary>
     public void RemoveBossModel()
     {
-        // The field isn't cleared, so it keeps referring to the destroyed object.
+        // A load that is still running must not bring a model back after the removal.
+        currentRequestId++;
+        DestroyBossModel();
+    }
+
+    /// <summary>
+    /// 保持しているモデルを破棄
+    /// </summary>
+    private void DestroyBossModel()
+    {
         if (bossModel != null)
         {
             Destroy(bossModel);
+            bossModel = null;
         }
     }
 
     /// <summary>
-    /// ボスのモデルをロードして再生
+    /// ボスのモデルをロードし、リクエストがまだ有効なら表示
     /// </summary>
-    private IEnumerator LoadBossModel(string modelName, bool isMale, Action OnFinish)
+    private IEnumerator LoadBossModel(int requestId, string modelName, bool isMale, Action OnFinish)
     {
         //モデルデータのロード
         string modelPath = AssetBundleUtility.GetAssetBundlePath(AssetBundleType.unit, modelName);
@@ -80,6 +103,24 @@
         // completes.
         yield return ResourceManager.LoadAssets(pathList.ToArray());
 
+        //ロード中に次の作成・削除が来ていたら表示しない
+        if (requestId != currentRequestId)
+        {
+            yield break;
+        }
+
+        ShowBossModel(modelPath, motionPath, OnFinish);
+    }
+
+    /// <summary>
+    /// ロード済みのモデルを生成し、現在のモデルと入れ替えて再生
+    /// </summary>
+    /// <param name="modelPath">モデルのパス</param>
+    /// <param name="motionPath">モーションのパス</param>
+    /// <param name="OnFinish">モデル表示後の処理</param>
+    private void ShowBossModel(string modelPath, string motionPath, Action OnFinish)
+    {
+        // This never yields, so no other request can come between the check and the swap.
         //プレハブ複製し、プレハブの設定に従って配置
         GameObject prefab = ResourceManager.GetAsset<GameObject>(modelPath);
         GameObject unitObject = Instantiate(prefab);
@@ -99,7 +140,8 @@
 
         // The old model is destroyed only after the new one exists, and before bossModel is
         // reassigned, so the new model isn't the one removed.
-        RemoveBossModel();
+        // Only the held model goes here; RemoveBossModel would also end the current request.
+        DestroyBossModel();
         //再生し、保持
         anim.Play("Entry", 0, 0);
         // anim is the serialized Animator on this component, not the new model's; its "Entry"
